The provider always answers that its schema is unchanged, whatever version it is asked about. After an application or assembly update, a consumer holding an older schema version is therefore told it is still current and may keep working with stale operation descriptions. The answer should be yes when the given version differs from the one published now. A missing version or a failed check should still report no change.

SchemaIsChanged receives a dataset name and a version and ignores both: its body is a bare return false. GetSchema, meanwhile, already works out a meaningful version from the application version without its last part, a fixed "1", and the minor part of this assembly's file version. The information needed for an honest answer exists, but it is local to GetSchema, so the check has nothing to compare against.

I move the calculation into a private GetContractVersion and let both methods call it. Repeating the formula inside SchemaIsChanged would be shorter to write, but the two copies could drift apart, and then the check would report a change for a schema that had just been handed out. Remembering the version from the last GetSchema call is the other option, but it says nothing after a restart and depends on call order. The formula itself stays exactly as it is, so the published version string does not move.

Take an application version of "9.0.5.1234" and a file minor part of 3. The calculated version is "9.0.5.1.3", before and after. Asked about "9.0.5.1.2", SchemaIsChanged says false today and will say true; asked about "9.0.5.1.3", it says false in both cases. If only the last part of the application version changes, say to "9.0.5.1300", the result is still "9.0.5.1.3" and no change is reported. That is right for this check, because the published version is the same too. I use an ordinal comparison for difference rather than an ordering, so a rollback to an older version also counts as a change.

Two cases need care. A null or empty version gives nothing to compare, so I keep today's false instead of guessing. The calculation also reads ServiceContext.Current.Mandant and cuts the string at its last dot, and either step can throw: a version without any dot makes LastIndexOf return -1, which Substring rejects. SchemaIsChanged cannot fail at present, and a yes/no question should not start breaking requests, so I catch the exception, log it with LogError and answer false. GetSchema does not gain that protection; a failure in the calculation still surfaces there as it does now. It remains to be checked that the runtime asks this question with a Mandant in context; if it does not, the answer stays false and the log shows why.

A test should pin down that the version GetSchema publishes yields false when passed back, that a different version yields true, and that null and the empty string yield false. It is also worth covering a failing context, expecting false and no exception. The dataset name plays no part in the version, so two names with the same version must get the same answer. The runtime probably passes back the schema-info version unmodified, which I would confirm, since any decoration around the string would read as a change.

@@ -102,13 +102,9 @@
       {
          DevInternalLogger.LogVerbose(() => string.Format("{0}.GetSchema: {1}.", Name, datasetName));
 
-         var assemblyVersion = ServiceContext.Current.Mandant.MultiUserServiceMainMandantIndependent.Parameters.ApplicationVersion;
-         assemblyVersion = assemblyVersion.Substring(0, assemblyVersion.LastIndexOf(".", StringComparison.Ordinal));
-         var minorVersion = "1";
-         var fileVersionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
-         // With a file minor part of 3, the example gives "9.0.5.1.3"; the same string becomes
-         // both the contract version and the schema-info version.
-         string version = string.Format("{0}.{1}.{2}", assemblyVersion, minorVersion, fileVersionInfo.FileMinorPart);
+         // The same string becomes both the contract version and the schema-info version;
+         // SchemaIsChanged compares against it.
+         string version = GetContractVersion();
          DevInternalLogger.LogVerbose(() => string.Format("{0}.GetSchema: Berechnete Schema/Contract Version {1}.", Name, version));
 
          var schemaInfo = new SchemaInfo();
@@ -148,8 +144,36 @@
 
       public bool SchemaIsChanged(string datasetName, string version)
       {
-         // Reports no change for every dataset and version.
-         return false;
+         // Without a known version there is nothing to compare, so no change is reported.
+         if (string.IsNullOrEmpty(version))
+         {
+            return false;
+         }
+
+         try
+         {
+            // The version does not depend on the dataset.
+            return !string.Equals(version, GetContractVersion(), StringComparison.Ordinal);
+         }
+         catch (Exception exp)
+         {
+            // A failed check must not break the request; it counts as unchanged.
+            DevInternalLogger.LogError(exp.ToString());
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Builds the version of the published contract. The application version "9.0.5.1234" and a
+      /// file minor part of 3 give "9.0.5.1.3".
+      /// </summary>
+      private static string GetContractVersion()
+      {
+         var assemblyVersion = ServiceContext.Current.Mandant.MultiUserServiceMainMandantIndependent.Parameters.ApplicationVersion;
+         assemblyVersion = assemblyVersion.Substring(0, assemblyVersion.LastIndexOf(".", StringComparison.Ordinal));
+         var minorVersion = "1";
+         var fileVersionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
+         return string.Format("{0}.{1}.{2}", assemblyVersion, minorVersion, fileVersionInfo.FileMinorPart);
       }
 
       #endregion
